Anyone driving the game from the console has to type or script the same line over and over to tap a button ten times or step through several short waits, and a full screen comes back after every line. Please add a "repeat COUNT COMMAND" line that performs any existing command that many times and shows the screen once at the end. It should stop at the first problem and say how many rounds went through, and "quit" inside it should still end the session. A missing command or a count that is not a positive whole number should get a usage message, and the command list should mention repeat.

Run takes the words of one line and, as the header comment says, turns them into a single GamePlayer call. The result is null on success, a message on a problem, or the word "quit". There is no way to ask for the same action several times, so a long scripted session grows one line and one printed screen for every step. A line such as "repeat 3 wait 0.5" currently falls to the default branch, and the answer is the list of commands.

The cheapest shape follows from Run already accepting an array of words and reporting through its return value. If I take off the first two words, the remainder is exactly what Run would have received had the command been typed alone. So a small helper parses the count, copies the remaining words into their own array and calls Run in a loop. Every command gains repetition at once, including names with spaces, because the joining of words after the command happens inside Run as before.

One alternative is an optional count on each command, for instance a number after a tapped name. That is ambiguous, since an object name may itself end in a number, and it would need separate parsing in every branch. Another is to loop in Main, but then Main would have to understand a command word, which is Run's job. Keeping it behind Run also means that one result comes back for the whole line, so the screen appears once, after the last round, and not between rounds.

Problems need some care. If a tap works twice and then its target disappears, going on for the remaining rounds would only fail again or act on a state the user did not expect. I stop at the first message and put the number of finished rounds in front of it. For "repeat 5 tap Coin" where the third tap fails, the line starts with "stopped after 2 of 5: " and continues with whatever message tap gives by itself. The rounds already done stay done, and the count tells the user where the game now stands.

The word "quit" must not get that prefix. It is a signal and not a message, and apart from the end of input the loop in Main ends only on that exact word. So the helper hands it back untouched, and "repeat 3 quit" ends the session in the first round. Forgetting this would print a strange sentence and keep the session running, which makes it worth a test.

For the count I accept digits only, with the invariant culture, so "-2", "+3", "1.5" and "1,000" are all refused along with plain words. Zero is refused as well: a repeat that does nothing and reports success looks more like a typing mistake than a wish. "repeat 0 tap Play" and the bare "repeat 3" therefore both answer "usage: repeat COUNT COMMAND". A number too large for an int fails to parse and gets the same answer. I set no upper limit, because any figure would be arbitrary. The loop counts finished rounds from zero and compares with less-than, so even the largest int ends properly and does not wrap round.

With valid input, "repeat 3 wait 0.5" makes three calls to GamePlayer.Wait with 0.5 each and returns null. That is deliberately not one wait of 1.5, since the game may well behave differently when stepped in pieces. "repeat 2 jump" reaches the default branch in its first round and gives "stopped after 0 of 2: " followed by the command list. Nesting comes for free: "repeat 2 repeat 3 tap Next" makes six taps, and its depth is bounded by the words on the line.

Some text has to follow. The header's claim of a single GamePlayer call becomes false, the class summary should say that the screen comes once per line, and the list in the default branch needs the new word. The remark on "screen" also deserves precision: since that command only returns null and leaves the printing to Main, "repeat 4 screen" shows one screen and not four. Anyone comparing the command list text literally will notice the longer line; the other commands keep their branches.

Tests should pin down the number of calls for a valid count, the prefix and the stop on a failure midway, the untouched "quit", and the usage answer for a zero, signed or missing count and for a missing command. One more should check that a multi-word name arrives whole through repeat, and that a single screen follows the line.

@@ -1,14 +1,16 @@
 /*
  * Reads commands from standard input and runs each through GamePlayer. Main starts the game,
  * prints the first screen, then loops until input ends or "quit" arrives. Run turns the words of
- * one line into a single GamePlayer call. It returns null on success, a message for Main to print
- * on a problem, or the word "quit" to end the loop.
+ * one line into a GamePlayer call, or into a row of them when the line starts with "repeat". It
+ * returns null on success, a message for Main to print on a problem, or the word "quit" to end
+ * the loop.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// The console player: one command a line on standard input; the screen is printed after each.
+/// The console player: one command a line on standard input, run several times over if the line
+/// starts with "repeat"; the screen is printed once after each line.
 /// </summary>
 public static class Program {
     public static void Main(string[] args) {
@@ -32,6 +34,31 @@
             }
             Console.Write(GamePlayer.Screen());
         }
+    }
+
+    // Handles "repeat COUNT COMMAND": the words after the count go back to Run, COUNT times.
+    private static string Repeat(string[] words) {
+        int count;
+        // NumberStyles.None takes digits only, so signs, points and separators are refused.
+        if (words.Length < 3
+            || !int.TryParse(words[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out count)
+            || count < 1) {
+            return "usage: repeat COUNT COMMAND";
+        }
+        var command = new string[words.Length - 2];
+        Array.Copy(words, 2, command, 0, command.Length);
+        for (int done = 0; done < count; done++) {
+            string problem = Run(command);
+            // "quit" must reach Main as it is, or the loop there would not end.
+            if (problem == "quit") {
+                return problem;
+            }
+            // The first problem ends the run; the rounds before it stay done.
+            if (problem != null) {
+                return "stopped after " + done + " of " + count + ": " + problem;
+            }
+        }
+        return null;
     }
 
     private static string Run(string[] words) {
@@ -65,13 +92,17 @@
                 }
                 GamePlayer.Wait(seconds);
                 return null;
-            // Nothing to run: Main prints the screen after every command except quit.
+            // "repeat 3 tap Play Game" taps "Play Game" three times.
+            case "repeat":
+                return Repeat(words);
+            // Nothing to run: Main prints the screen once after every line except quit, so
+            // "repeat 4 screen" still shows a single screen.
             case "screen":
                 return null;
             case "quit":
                 return "quit";
             default:
-                return "commands: tap NAME, swipe NAME left|right, key KEY, wait SECONDS, screen, quit";
+                return "commands: tap NAME, swipe NAME left|right, key KEY, wait SECONDS, repeat COUNT COMMAND, screen, quit";
         }
     }
 }
